A full save of a binder does not check the whole binder before writing it. A page with Bento layout only leads to a RequiredVersion when it sits directly under the binder. Put the same page in a folder and the file claims no minimum version, so an older client opens it without the refusal it should give. The check for unsaved documents also stops at the first one, so users find them one failed save at a time. Bento pages at any level should count, and the error should name every unsaved presentation. With one unsaved presentation, its text should stay as it is.

The full-save branch of SaveToXml makes two decisions about the binder as a whole: which minimum application version to write, and whether every referenced presentation has a file path. Both are answered too narrowly, and in both cases the user learns less than the model already knows. I treat them as one job, because they are the checks a binder has to pass before it goes to disk.

The version decision calls Any on manuscriptProperties.Channels with the pattern PageProperties { LayoutMode: LayoutMode.Bento }. That looks only at the direct channels. A folder in that list is not a PageProperties, so it fails the pattern, and nothing looks at what the folder holds.

Take a binder whose only direct channel is a folder with one Bento page in it, saved with embedDocuments false and with every path known. Today Any returns false, requiredVersion stays null, and the null test further down skips the RequiredVersion element. Move that page out of the folder and the same save writes 1.30.0. The page needs the same client in both positions, so the result should not depend on where it sits. With the new lines both arrangements give 1.30.0.

This matters because the comment on EmbeddedDocumentsAndBentoLayoutVersion says that LoadFromXml refuses clients older than that version. A refusal can only happen if the number is in the file. Without it, an older client goes ahead with a layout it was not written for, and the user gets no explanation.

The second decision sits in UpdatePathsVisitor. When a presentation has neither a mapped id nor an ActualDocumentPath, Visit throws at once and puts that one name in the message. The text itself says "one or more referenced documents", yet it can never name more than one. With two unsaved presentations called Budget and Forecast, in that order, the message ends in (Budget). The user saves Budget, tries again, and only then hears about Forecast.

For the version I want a walk over all items. One option is a second visitor next to UpdatePathsVisitor, but that relies on the visitor base offering a page overload and on each item's Accept descending into its children, and both would have to be checked first. The property tree gives me what I need with calls already in use: the Upgrade code reads ItemType and AutomaticPages from a channel and recurses through channel.Channels. So I walk the tree, not the decoded records.

That raises the question of which items to descend into. Upgrade already has a rule: folders, pages, and anything flagged AutomaticPages. Other items are left alone along with their children, probably because what lies below them is not binder content. I want the save to follow exactly that rule, so I move the condition into CanHoldPages and let both places call it. The migration makes the same choice for every channel as before, since the condition is the same expression under a name, and the two walks cannot drift apart later.

EnumerateItems yields each item before its children, depth first, and descends only where CanHoldPages allows it. It is lazy, so Any stops at the first Bento page. The walk only reads, so it needs no copy of the list, unlike the loop in Upgrade, which stores channels back while it goes. Recursion depth equals the nesting depth of the binder, which is no concern for something people build by hand.

IsBentoPage asks for ItemType Page first and then for a stored LayoutMode equal to Bento. The item type test keeps today's meaning, where only a PageProperties counts. The one difference from the record is a page with no stored LayoutMode: the record falls back to its own default, while the tree reports nothing and the page is not counted. Bento needs a newer client, so it is probably not that default, but it is worth confirming on the record. I read the name through nameof(PageProperties.LayoutMode), the way the migration does for MarginSize.

GetRequiredVersion then holds the whole version decision in one method. Embedding and Bento layout share one constant, so a single condition is enough, and it returns null when neither applies. The null result keeps its meaning for the code below it, so a plain binder still gets no RequiredVersion. I call it after LoadRecord, so a tree with an item type that cannot be decoded still fails there first. It also runs before StoreNestedRecord, which is harmless because the path rewriting never touches layout or nesting.

For the unsaved documents I keep the visitor and change only when it throws. Visit adds the name to a list and carries on, and ThrowIfAnyUnsaved raises the InvalidOperationException once Accept has finished. A separate pass before the rewriting would work too, but it would repeat the test for a mapped id or an existing path, and two copies of that test could come to disagree. Going on after a missing path is safe: the visitor changes the decoded record, which is local to this save, and the exception is thrown before that record is stored back into properties.

The names are joined with a comma and a space inside the existing parentheses. Budget and Forecast now give (Budget, Forecast), while a lone Budget gives (Budget), the same text as today. I apply Distinct because one document may appear on several pages, and repeating its name tells the user nothing. Two different documents that share a name collapse into one entry as well, which is acceptable since the message has no other way to tell them apart. A presentation without a name still stops the save, because I test the count of the list and not the joined text.

What a caller sees changes in only these two respects. The binder view model calls SaveToXmlDocument with its path map and an embed flag, and that signature and the exception type stay put. Files already saved without the element gain it the next time they are saved in full. RequiredVersion is an element the format already has, so nothing new enters the file. Autosave goes through the other branch and is not affected.

Tests should pin the placement cases first: a Bento page directly under the binder, one in a folder, and one in a folder inside a folder must each produce RequiredVersion 1.30.0 with embedding off, and a binder of ordinary pages in folders must produce no such element. Embedding on must give 1.30.0 whatever the layout. For the error, one unsaved presentation should keep the exact current text, two should both be named in order, and the same name twice should appear once. A version 1 file with a nested Margin should still come out with MarginSize, which guards the shared container rule.

@@ -3,8 +3,9 @@
  * differs from the last saved or loaded one. Edits arrive through UpdateManuscriptProperties,
  * RestorePropertiesSnapshot or ApplyAnalysisStyleSheet, and each replaces m_data and raises
  * DataChanged. A full save decodes the tree into a BinderProperties record, rewrites presentation
- * document paths with a visitor, works out a minimum required application version and serialises
- * the result to XML; autosave writes the tree as it is. Loading checks that required version,
+ * document paths with a visitor that reports every presentation still lacking one, works out a
+ * minimum required application version from the items at every level and serialises the result to
+ * XML; autosave writes the tree as it is. Loading checks that required version,
  * reads the format version and runs Upgrade on older data before setting the saved baseline.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Minimum application version written as RequiredVersion when a save embeds documents or
-        /// has a Bento-layout page; LoadFromXml refuses clients older than it.
+        /// has a Bento-layout page at any nesting level; LoadFromXml refuses clients older than it.
         /// </summary>
         public static readonly Version EmbeddedDocumentsAndBentoLayoutVersion = new(1, 30, 0);
 
@@ -194,7 +195,8 @@
         /// <summary>
         /// Emits AppVersion, Version, an optional RequiredVersion and then PresentationProperties,
         /// in that order. The autosave branch serialises the tree unchanged; the full branch
-        /// decodes it into records so document paths can be rewritten and required features found.
+        /// decodes it into records so document paths can be rewritten, and searches the tree for
+        /// features that need a newer client.
         /// </summary>
         private void SaveToXml(XElement element, BinderDataModelSnapshot snapshot, Dictionary<string, Mri> presentationIdToDocumentPath, bool embedDocuments, bool isAutoSave = false)
         {
@@ -219,7 +221,6 @@
             }
             else
             {
-                Version requiredVersion = null;
                 var data = snapshot.Data;
 
                 var manuscriptProperties = new BinderProperties();
@@ -228,25 +229,16 @@
                 // in the constructor choose each item's concrete class.
                 properties.LoadRecord(manuscriptProperties, m_converter, m_recordFactory);
 
-                // Only the direct channels are checked for a Bento page.
-                if (manuscriptProperties.Channels.Any(
-                   c => c is PageProperties { LayoutMode: LayoutMode.Bento }))
-                {
-                    // Bento layout and embedding share one minimum, so either one leads to the
-                    // same RequiredVersion.
-                    requiredVersion = requiredVersion.Highest(EmbeddedDocumentsAndBentoLayoutVersion);
-                }
+                var requiredVersion = GetRequiredVersion(properties, embedDocuments);
 
                 if (!embedDocuments)
                 {
                     // Without embedding, each presentation must point at a saved file: the visitor
-                    // puts in the path for its id or throws when none is known.
+                    // puts in the path for its id and remembers those for which none is known, so
+                    // that the error can name all of them at once.
                     var visitor = new UpdatePathsVisitor(presentationIdToDocumentPath);
                     manuscriptProperties.Channels.Accept(visitor);
-                }
-                else
-                {
-                    requiredVersion = requiredVersion.Highest(EmbeddedDocumentsAndBentoLayoutVersion);
+                    visitor.ThrowIfAnyUnsaved();
                 }
 
                 // A save that uses neither feature writes no RequiredVersion, and LoadFromXml then
@@ -268,8 +260,61 @@
             element.Add(propertiesElement);
         }
 
+        /// <summary>
+        /// Returns the oldest application version able to open the binder, or null when it uses
+        /// nothing that needs a particular version.
+        /// </summary>
+        private Version GetRequiredVersion(ManuscriptPropertiesBase properties, bool embedDocuments)
+        {
+            // Bento layout and embedding share one minimum, so either one leads to the same
+            // RequiredVersion.
+            if (embedDocuments || EnumerateItems(properties.Channels).Any(IsBentoPage))
+            {
+                return EmbeddedDocumentsAndBentoLayoutVersion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the given items and everything nested in them, each item before its children.
+        /// </summary>
+        private IEnumerable<AnalysisChannelProperties> EnumerateItems(IEnumerable<AnalysisChannelProperties> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (CanHoldPages(item))
+                {
+                    foreach (var nested in EnumerateItems(item.Channels))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for folders, pages and items flagged AutomaticPages. Saving and upgrading both
+        /// descend into exactly these items.
+        /// </summary>
+        private bool CanHoldPages(AnalysisChannelProperties item)
+        {
+            return item.GetProperty<BinderItemType>("ItemType", m_converter) is BinderItemType.Folder or BinderItemType.Page
+                || item.GetProperty("AutomaticPages", false, m_converter);
+        }
+
+        private bool IsBentoPage(AnalysisChannelProperties item)
+        {
+            return item.GetProperty<BinderItemType>("ItemType", m_converter) == BinderItemType.Page
+                && item.TryGetProperty<LayoutMode>(nameof(PageProperties.LayoutMode), m_converter, out var layoutMode)
+                && layoutMode == LayoutMode.Bento;
+        }
+
         private sealed class UpdatePathsVisitor : ItemPropertiesVisitor
         {
+            private readonly List<string> m_unsavedNames = new();
             private readonly Dictionary<string, Mri> m_idToPath;
 
             public UpdatePathsVisitor(Dictionary<string, Mri> idToPath)
@@ -288,12 +333,24 @@
                 }
                 else if (presentation.ActualDocumentPath == null)
                 {
-                    var name = presentation.Name;
-                    throw new InvalidOperationException("Cannot save when one or more referenced documents have not been saved. (" + name + ")");
+                    m_unsavedNames.Add(presentation.Name);
                 }
 
                 // We do not need to store this property
                 presentation.DocumentInstanceId = null;
+            }
+
+            /// <summary>
+            /// Stops the save when any visited presentation has no path, naming each one once in
+            /// the order visited.
+            /// </summary>
+            public void ThrowIfAnyUnsaved()
+            {
+                if (m_unsavedNames.Count > 0)
+                {
+                    var names = string.Join(", ", m_unsavedNames.Distinct());
+                    throw new InvalidOperationException("Cannot save when one or more referenced documents have not been saved. (" + names + ")");
+                }
             }
         }
 
@@ -311,11 +368,9 @@
                 // Iterates over a copy because each pass stores a channel back into root.
                 foreach (var channel in channels.ToList())
                 {
-                    var itemType = channel.GetProperty<BinderItemType>("ItemType", m_converter);
-                    // Folders, pages and channels flagged AutomaticPages are migrated and
-                    // descended into; other items and their children are skipped.
-                    if (itemType is BinderItemType.Folder or BinderItemType.Page
-                     || channel.GetProperty("AutomaticPages", false, m_converter))
+                    // Items that can hold pages are migrated and descended into; other items and
+                    // their children are skipped.
+                    if (CanHoldPages(channel))
                     {
                         if (!channel.TryGetProperty<Size>(nameof(PageProperties.MarginSize), m_converter, out _)
                          && channel.TryGetProperty<double>("Margin", m_converter, out var h))
